Leaving the client code box and loading a budget header both do data work whose outcome is never needed: a client load nobody reads, and a deal lookup for budgets with no deal. Drop that wasted work so the form responds faster, with the same values on screen.

Once a client code has been accepted, the validation handler builds a TarifaPreciosDS and a ClienteDS and calls CargarCliente with txtAux. All of these are locals that go out of scope without being read: the next statements only clear the error and write txtAux back to the box. With code "100", the handler today creates two typed datasets and loads client "100", then sets the text to "100". Without those statements it still clears the error and sets "100". The handler runs on ordinary focus changes and is also called directly from other parts of the form, so the cost recurs.

The header load has a similar waste at its end. It always calls devuelve_negocio with PresupuestoIdNegocioFk.GetValueOrDefault(), so a budget with no deal asks for deal 0, probably a database round trip that finds nothing. I call it only when the id is non-zero and start neg as null, which lets the existing neg != null check decide as before. With a null id, today's call receives 0; afterwards there is no call and neg is null. With id 15, the call and its result are the same as now. This section also runs when the budget was not found, and there a missing id takes the same short path.

I prefer this to remembering the last validated client or the last deal. Remembered values could go stale when a client or deal is changed elsewhere, whereas this work can be skipped without keeping any state. Declaring neg as null at the top also keeps a single place that fills or clears the deal fields, instead of a second clearing branch.

One assumption still has to be checked: that devuelve_negocio returns null for 0, not an empty deal. A test should pin down that a budget without a deal leaves the deal fields blank, even after one with a deal was loaded, and that a budget with a deal still shows it. For the client box, a known code should still clear the error and keep its text. The one other difference is that a failure inside the discarded client load can no longer interrupt validation.

@@ -110,9 +110,6 @@
                         }
 
                     }
-                    TarifaPreciosDS tarifaDS = new TarifaPreciosDS();
-                    ClienteDS clienteDS = new ClienteDS();
-                    TiendaNegocio.ClienteCN.CargarCliente(clienteDS, txtAux);
 
                     this.PonError(presupuesto_CodClienteTextBox, "");
                     presupuesto_CodClienteTextBox.Text = txtAux;
@@ -699,10 +696,15 @@
             // This section runs whether or not the budget was found.
             id_departamento = pre.PresupuestoIdDepartamento.GetValueOrDefault();
             rellena_datos_departamento(id_departamento);
-            CrmNegocios neg;
-            // With no deal found, the three deal fields are cleared so values from a previously
-            // loaded budget do not remain.
-            neg = TiendaNegocio.CRM.devuelve_negocio(pre.PresupuestoIdNegocioFk.GetValueOrDefault());
+            // The deal is looked up only when the budget has a deal id; many loads have none, and
+            // asking for deal 0 would be a wasted query.
+            CrmNegocios neg = null;
+            if (pre.PresupuestoIdNegocioFk.GetValueOrDefault() != 0)
+            {
+                neg = TiendaNegocio.CRM.devuelve_negocio(pre.PresupuestoIdNegocioFk.GetValueOrDefault());
+            }
+            // With no deal id or no deal found, the three deal fields are cleared so values from a
+            // previously loaded budget do not remain.
             if (neg != null)
             {
                 lblidnegocio.Text = neg.Id.GetValueOrDefault().ToString();
